The bug, case, call, meeting and task pickers all hand back the selected row's Subject and all carry Id, Status and User. Nothing in the row types says so, though. Any code that wants the key and subject of whatever row was picked has to know the concrete type, or repeat the same lookup once per picker. These five row shapes should share a declared, read-only contract for those columns. Existing code that builds, filters or binds these rows must keep working exactly as it does now.

The model file holds one plain class per kind of record picked in the application. SelectBugInfo, SelectCaseInfo, SelectCallInfo, SelectMeetingInfo and SelectTaskInfo each declare a string Id marked [Key()], a Subject, a Status and a User. The Bug summary already says the pickers hand back Subject, FullName or OpportunityName. The five rows I am looking at are the ones that hand back Subject. As far as I know of the program, the bug, call, case, meeting and task pickers each read SelectedRow.Subject and pass it on with AddParameter(AppStrings.msg, ...). The lead, opportunity and user pickers read FullName, OpportunityName and UserName.

The gap is that the overlap is accidental. The five classes have the same four members by name and type, but the compiler knows nothing of it. A helper that takes "the row that was picked" has to be written five times, once per concrete type, or take object and test for each type in turn. Neither is something a maintainer wants to extend when a sixth subject-based picker turns up.

What I want is a small interface declaring Id, Subject, Status and User, and the five subject-based rows declaring that they implement it. Every member is already there with a public getter, so the classes need no new members. Only the class declaration lines change.

I make the interface members get-only. A consumer of the contract reads the selected row and has no reason to write to it. The classes keep their auto-properties with public setters, and a get-only interface member is satisfied by a get/set property. Object initialisers elsewhere still compile unchanged, such as the one in the activities context that builds SelectTaskInfo from Id, Status, Subject, Contact, RelatedTo, DueDate and User. Nothing about [Key()] changes either, so whatever keys these rows on Id sees the same thing.

I considered a wider contract that also takes in SelectLeadInfo, SelectOpportunityInfo and SelectUserInfo. It would need a member named for "the text handed back", returning FullName, OpportunityName or UserName depending on the class. That puts behaviour into classes the header comment describes as holding none, and it would need a real getter body in eight places. Keeping the interface to rows that already share the member names avoids both problems. Subject stays the one column the five pickers hand back, as they do today. The lead, opportunity and user rows stay outside the contract.

I also considered folding the activity columns (Contact, RelatedTo and the date) into the same interface. Bug and case rows have no Contact or date, and the task row deliberately carries DueDate where the call and meeting rows carry StartDate. A shared date member would need an explicit implementation on SelectTaskInfo that maps to DueDate, which is again behaviour. The four common columns are the honest intersection, so the interface stops there.

Placement matters a little. I put the interface between SelectUserInfo and SelectBugInfo, just before the first row that implements it. I extend the Bug summary, which reads as a note on all picker rows, by one sentence saying which rows implement the contract, so a reader of that summary learns it. The header comment still holds: the interface has no behaviour and no class gains any. The per-member doc comments on the interface stick to what the file already establishes. Subject is the text the picker hands back, Id is the key, and Status and User are columns as the list shows them. I do not claim User is always non-null. The call summary already says it is null when the lookup finds no user.

Take an example. A SelectCallInfo built with Id "c1", Subject "Follow up", Status "Planned" and User null. Today, code holding it as object gets nothing from "as" against any shared type and has to cast to SelectCallInfo to read "Follow up". Once the change is in, "row as ISelectSubjectInfo" yields the same instance, with Id "c1", Subject "Follow up", Status "Planned" and User null. A SelectLeadInfo with FullName "Ann Lee" gives null for the same cast both before and after, because lead rows are outside the contract. The lead picker keeps reading FullName directly.

One thing still has to be checked. The client side probably compiles these same row classes, since the client domain context constructs SelectTaskInfo and SelectOpportunityInfo itself. If the client instead works from generated proxy types, the interface would not follow them automatically, and the shared source would need linking. Nothing else in the program has to change for this step. No existing caller relies on the rows lacking an interface, no stored format or service contract changes, and no member is renamed.

A test should pin down three things. Each of the five row types is assignable to the interface. Reading Id, Subject, Status and User through the interface returns exactly what was set through the class's own properties, null User included. SelectLeadInfo, SelectOpportunityInfo and SelectUserInfo are not assignable to it. A compile-level check that the existing initialiser syntax still builds each row type would guard against someone later narrowing the setters.

@@ -24,10 +24,39 @@
     }
 
     /// <summary>
+    /// Common shape of the picker rows that hand back Subject: bugs, cases, calls, meetings and
+    /// tasks. Lets a shared picker, or the screen that opened it, read the selected row without
+    /// knowing which kind of record it is. The members are read-only here; each row class keeps
+    /// its own setters.
+    /// </summary>
+    public interface ISelectSubjectInfo
+    {
+        /// <summary>
+        /// Key of the selected record.
+        /// </summary>
+        string Id { get; }
+
+        /// <summary>
+        /// The text the picker hands back.
+        /// </summary>
+        string Subject { get; }
+
+        /// <summary>
+        /// Status column as the list shows it.
+        /// </summary>
+        string Status { get; }
+
+        /// <summary>
+        /// Assigned user column as the list shows it.
+        /// </summary>
+        string User { get; }
+    }
+
+    /// <summary>
     /// Picker rows: the columns of the matching list row; the picker hands back Subject,
-    /// FullName or OpportunityName.
+    /// FullName or OpportunityName. The rows that hand back Subject implement ISelectSubjectInfo.
     /// </summary>
-    public class SelectBugInfo
+    public class SelectBugInfo : ISelectSubjectInfo
     {
         [Key()]
         public string Id { get; set; }
@@ -44,7 +73,7 @@
     /// is not copied here. Contact, RelatedTo and User are null when their lookups find no live
     /// contact, no parent or no user.
     /// </summary>
-    public class SelectCallInfo
+    public class SelectCallInfo : ISelectSubjectInfo
     {
         [Key()]
         public string Id { get; set; }
@@ -60,7 +89,7 @@
     /// Same columns as SelectCallInfo, filled by GetSelectMeetingInfo. StartDate is the meeting
     /// start that orders the list, newest first.
     /// </summary>
-    public class SelectMeetingInfo
+    public class SelectMeetingInfo : ISelectSubjectInfo
     {
         [Key()]
         public string Id { get; set; }
@@ -77,7 +106,7 @@
     /// are ordered by, latest first. Contact comes from the task's own contact_id rather than from
     /// a link table.
     /// </summary>
-    public class SelectTaskInfo
+    public class SelectTaskInfo : ISelectSubjectInfo
     {
         [Key()]
         public string Id { get; set; }
@@ -89,7 +118,7 @@
         public string User { get; set; }
     }
 
-    public class SelectCaseInfo
+    public class SelectCaseInfo : ISelectSubjectInfo
     {
         [Key()]
         public string Id { get; set; }
